When the auth server rejects the session ID and the automatic re-login runs, the login's results go straight into the access info that other requests share. Until a failed attempt has been undone, another request can pick up a session ID or credentials from a login the server never accepted. Undoing the attempt can also wipe out a newer session stored by someone else in the meantime. The shared session and credentials should change only once a re-login has been accepted, and a failed re-login should leave them alone. Exceptions and returned responses stay as they are.

When the response code is RESPONSE_CODE_SESSION_ID_NG, Request saves four values from _authServerAccessInfo and calls LoginDA.Request with the fields of that same object as its out arguments. If the attempt fails, the catch block writes the saved values back and throws clsSessionTimeoutReLoginException. Seen from a single caller this balances: after a failure the object holds what it held before.

The trouble is the time in between. An out argument bound to a field is written the moment the callee assigns it, well before Request looks at the response code. LoginDA has to assign all four before it returns normally, so after a login the server refuses, the shared session ID and credentials have already been replaced by whatever came with the refusal. They stay that way until the catch block runs. If LoginDA blanks its out parameters before it sends anything, which is common but which I still have to check, the window lasts for the whole network round trip.

That matters because the object is not private to this call. VPNManagementToolLibrary builds a new GetAccessCfgDA for each request and hands it the library's own authServerAccessInfo, so two overlapping requests work on one object. Whether a front end really overlaps them I can only infer, but nothing here prevents it, and a data access call should not depend on being alone.

Take a shared session ID of "S1" and a login that returns a non-OK code with a null session ID. Under the present lines the shared SessionId goes from "S1" to null and back to "S1" in the catch block, and a request that starts in the middle is sent without a session. With the new lines the null lands in newSessionId only. The shared field reads "S1" throughout, and the same exception leaves the method.

The write-back has a second fault. Suppose requests A and B are both rejected on "S1". A saves "S1" and starts its login; B's login succeeds and stores "S2"; then A's login fails. The catch block in A puts "S1" back, so a good session is discarded for one the server has already refused. The next request is then rejected and has to log in again. With the new lines A's failure writes nothing, and "S2" survives.

So I let the login fill four local variables and copy them into the shared object after the try block. The catch block always throws, so that point is reached only when the login returned and its code was accepted. The restore then has nothing left to restore and goes away, together with the comments explaining it. The repeated InternalRequest comes right after the copy, so it still goes out with the new session.

A lock around the existing save, login and restore would be the obvious alternative. It would help only if every other reader of the access info took the same lock, and it would be held across a network call. Keeping unaccepted values out of the shared object removes the cause within this one method. I do not claim full thread safety: the four assignments are still separate, and two successful logins still end with the last one winning. I copy the credentials first and the session ID last, so that the session ID is the final step of the update.

Each local is declared with var and initialised from its matching field. That gives it exactly the field's type, which an out argument requires, without my having to spell that type out. The starting values have no other role, since LoginDA must overwrite them before returning. The user ID, password and domain name passed in by value still come from the shared object as before, so the login sends the same credentials.

Callers on the failure path notice no difference in what they catch: the outer message is still "Failed to automatic re-login." and the inner exception is still the one from the attempt. On success the shared object ends with the same four values as today. One assumption remains to be confirmed, namely that LoginDA does not read its own results back from the shared object while it runs; it probably does not, since it hands them out through its parameters. The description at the top says the login writes into the shared object, so that has to be corrected, and the public method deserves a remark stating the guarantee.

A test should pin down both outcomes. With a refused login, it should read the shared session ID and credentials just after the login returns and again after the exception, and find the original values both times; storing "S2" from outside during the failing login should leave "S2" in place. With an accepted login, all four fields should hold the returned values before the repeated request goes out. Faking the server replies probably means substituting the web client held in the access info.

@@ -3,8 +3,10 @@
  * to the auth server's user_get_access_cfg entry. InternalRequest does one round trip: it fills
  * the request with the session ID held in the shared clsAuthServerAccessInfo, serializes it,
  * uploads it and deserializes the reply. Request calls it once. If the server rejects the session
- * ID, Request logs in again through LoginDA with the stored credentials, which writes a new
- * session back into that same shared object, and then repeats the call once.
+ * ID, Request logs in again through LoginDA with the stored credentials. The results of that login
+ * are held in local variables first. Only when the server has accepted the login does Request copy
+ * them into that same shared object and repeat the call once. A failed login leaves the shared
+ * object as it is.
  */
 using System;
 using VPNManagementToolLib.DataModel.Auth;
@@ -92,6 +94,12 @@
         /// <param name="DomainName">The domain name.</param>
         /// <param name="UseInfo">The user information.</param>
         /// <returns>The response data.</returns>
+        /// <remarks>
+        /// If the session ID is rejected, a re-login is attempted with the stored credentials.
+        /// The shared access info is updated only after the server has accepted that login.
+        /// If the login fails, a clsSessionTimeoutReLoginException is thrown and this method
+        /// has written nothing to the shared access info.
+        /// </remarks>
         public GetAccessCfgResponse Request(string DomainName, clsUserInfo UseInfo)
         {
             GetAccessCfgResponse objResponseFromAPI = null;
@@ -103,23 +111,24 @@
             if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
             {
                 //AutoReLogin
-                var savedSessionId = _authServerAccessInfo.SessionId;
-                // These four values are saved first because LoginDA's out arguments are these very
-                // fields. It writes into the shared object directly, so a failed attempt would
-                // otherwise leave it altered.
-                var savedLoginUserId = _authServerAccessInfo.LoginUserId;
-                var savedLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
-                var savedLoginDomainName = _authServerAccessInfo.LoginDomainName;
+                // LoginDA's out arguments are these four locals, not the fields of the shared
+                // object. Other requests may be reading that object while the login is running, so
+                // it must not hold values the server has not accepted yet. The initial values only
+                // give each local the type of its field; LoginDA overwrites them.
+                var newSessionId = _authServerAccessInfo.SessionId;
+                var newLoginUserId = _authServerAccessInfo.LoginUserId;
+                var newLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
+                var newLoginDomainName = _authServerAccessInfo.LoginDomainName;
                 try
                 {
                     LoginDA loginDA = new LoginDA(_authServerAccessInfo);
                     UserLoginResponse objResponseFromAPI_Login = loginDA.Request(_authServerAccessInfo.LoginUserId,
                                                                                  _authServerAccessInfo.LoginUserPassword,
                                                                                  _authServerAccessInfo.LoginDomainName,
-                                                                                 out _authServerAccessInfo.SessionId,
-                                                                                 out _authServerAccessInfo.LoginUserId,
-                                                                                 out _authServerAccessInfo.LoginUserPassword,
-                                                                                 out _authServerAccessInfo.LoginDomainName
+                                                                                 out newSessionId,
+                                                                                 out newLoginUserId,
+                                                                                 out newLoginUserPassword,
+                                                                                 out newLoginDomainName
                                                                                  );
                     // A missing Response or any code other than OK counts as a failed login. The
                     // exception thrown here is caught just below and becomes the inner exception
@@ -136,16 +145,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // The stored session and credential values are kept as they were before the attempt.
-                    _authServerAccessInfo.SessionId = savedSessionId;
-                    // Restoring is needed even when LoginDA returned normally with a non-OK code,
-                    // because by then its out arguments had already overwritten the session ID and
-                    // credentials.
-                    _authServerAccessInfo.LoginUserId = savedLoginUserId;
-                    _authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
-                    _authServerAccessInfo.LoginDomainName = savedLoginDomainName;
+                    // Nothing has to be restored: the attempt wrote only to the locals. Writing old
+                    // values back here could overwrite a newer session stored by another request.
                     throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
                 }
+
+                // Reached only when the server accepted the login, because the catch above always
+                // throws. The session ID is stored last, after the credentials that belong to it.
+                _authServerAccessInfo.LoginUserId = newLoginUserId;
+                _authServerAccessInfo.LoginUserPassword = newLoginUserPassword;
+                _authServerAccessInfo.LoginDomainName = newLoginDomainName;
+                _authServerAccessInfo.SessionId = newSessionId;
+
                 // The call is repeated only once with the refreshed session, and this second
                 // response is returned whatever its code.
                 objResponseFromAPI = InternalRequest(DomainName, UseInfo);
